Reading either mixer structure from JSON only works when every key is present. A document that leaves one out, such as a partial settings update or output from a peer that knows fewer members, fails partway through. Let both structures accept JSON objects with absent keys and keep the current value of whatever is not mentioned. Values that are present but wrong, including an explicit null, must still be rejected.

Both FromJson methods index the incoming node by name and use whatever comes back. The JsonNode string indexer gives null for a key that does not exist, so an absent member is treated exactly like a bad one. In GroupAttrs the null goes straight into an explicit conversion to bool or uint, which throws NullReferenceException. In Base the null goes to __FromJsonHelper1 or __FromJsonHelper2, which probably fail as soon as they try to walk it as an array. In both classes the members read before the gap have already been changed when the exception surfaces.

Take a GroupAttrs whose flags are false and whose limit is 0, and give it an object with bLastMicHoldEnable true and uiNOMLimit 3 but no bNOMLimitEnable. Today the first flag becomes true, the second conversion throws, and the limit stays 0. With the new reading, the first flag becomes true, bNOMLimitEnable stays false and the limit becomes 3. Likewise, a Base given only an inputAttrs array today handles that array and then passes null on for the outputs; afterwards it handles the inputs and leaves outputAttrs as it was.

I want to tell "absent" apart from "present but null", and the indexer cannot do that because it answers null to both. A plain null check on its result would silently accept an explicit null, which looks more like a broken sender than an omission. JsonObject.TryGetPropertyValue makes the distinction: it returns false only when the key is missing, and a null that is really in the document still reaches the same conversion or helper and fails as it does now. Resetting absent members to a default is the other option, but that would make a partial update wipe settings it never mentioned, so keeping the current value is the better rule.

AsObject is the way to get at that method, and it keeps the outer failures the same. A node that is an array or a plain value still throws InvalidOperationException, as the string indexer does, and a null node still throws NullReferenceException. That matters because the matrix mixer and standard mixer code hand jvalue["mixerBase"] directly to Base, so a document lacking that whole key keeps failing there. Complete documents go through the same conversions and helpers in the same order. The cost is that a misspelt key now goes unnoticed and an empty object is accepted without changing anything; I accept that, since absence has to be legal for partial input to work. The comment on GroupAttrs that says all three keys are read has to change too.

Tests should pin down each key missing on its own, starting from non-default values so that "kept" differs from "reset". They should also cover an empty object, an explicit null for a flag and for a list, a flag holding a string, and a full ToJson and FromJson round trip for both classes.

@@ -154,11 +154,19 @@
                 { "outputAttrs", __ToJsonHelper2(outputAttrs)}
             };
         }
+        /// <summary>
+        /// Either key may be absent, which leaves that list as it was. A key that is present must
+        /// hold an array; an explicit null is not treated as absent and throws.
+        /// </summary>
         public void FromJson(JsonNode jvalue)
         {
+            JsonObject __object = jvalue.AsObject();
+            JsonNode __member;
             // Each array element is rebuilt as a fresh PerChannelAttrs and appended, inputs first.
-            __FromJsonHelper1(jvalue["inputAttrs"], inputAttrs);
-            __FromJsonHelper2(jvalue["outputAttrs"], outputAttrs);
+            if (__object.TryGetPropertyValue("inputAttrs", out __member))
+                __FromJsonHelper1(__member, inputAttrs);
+            if (__object.TryGetPropertyValue("outputAttrs", out __member))
+                __FromJsonHelper2(__member, outputAttrs);
         }
         /// <summary>
         /// Builds a JsonArray from the list in order; __ToJsonHelper2 does the same for the
@@ -549,14 +557,20 @@
             };
         }
         /// <summary>
-        /// All three keys are read through explicit JsonNode conversions, so a value that cannot
-        /// convert to the target type throws.
+        /// Any key may be absent, which leaves that member unchanged. Keys that are present are
+        /// read through explicit JsonNode conversions, so a null or a value that cannot convert to
+        /// the target type throws.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            bLastMicHoldEnable = (bool)jvalue["bLastMicHoldEnable"];
-            bNOMLimitEnable = (bool)jvalue["bNOMLimitEnable"];
-            uiNOMLimit = (uint)jvalue["uiNOMLimit"];
+            JsonObject __object = jvalue.AsObject();
+            JsonNode __member;
+            if (__object.TryGetPropertyValue("bLastMicHoldEnable", out __member))
+                bLastMicHoldEnable = (bool)__member;
+            if (__object.TryGetPropertyValue("bNOMLimitEnable", out __member))
+                bNOMLimitEnable = (bool)__member;
+            if (__object.TryGetPropertyValue("uiNOMLimit", out __member))
+                uiNOMLimit = (uint)__member;
         }
         /// <summary>
         /// Compares the three members directly. A null argument gives false, and a different
